A looping sound started with `PlaySoundLoop` cannot be stopped. Its channel stays busy until the scene ends. Each loop permanently takes one of the channels. Once every channel holds a loop, all later sounds are silently dropped. Muting through the settings does not free those channels either. Callers need a way to stop a loop they started, and a way to stop every running loop at once.

`PlaySoundLoop` picks a channel with `FindChannel`, sets `loop = true` and volume 0.3, and starts it. `FindChannel` only hands out a channel when `isPlaying` is false, and a looping source never stops by itself. Nothing in the class ever calls `Stop` on a channel. `StopSounds` only sets `mute`, which leaves clips playing silently, so muted loops still hold their channels. Suppose `PlaySoundLoop(SLOT_LOTTERY)` lands on channel 0. From then on `FindChannel` starts its search result at 1 at best, and nothing can give channel 0 back. With the default `channelCount` of 8, eight loops make `FindChannel` return -1 for good, and every `PlaySound` returns early.

I want to keep the channel pool and the "first idle channel" rule as they are, and add explicit stopping. One option is to change `PlaySoundLoop` so it returns the channel index and let callers stop that index. That leaks the pool layout to callers, though, and a stale index could later stop an unrelated one-shot that reused the channel. Matching on what the channel is doing is safer: a channel counts as the loop when `loop` is true and its clip is `clips[audioIndex]`. That way callers use the same index they passed to `PlaySoundLoop`. I also add `StopAllSoundLoops` for screen changes, where a caller may not know which loops are running. Both methods go through one private helper.

Edge cases. The same clip can loop on several channels, because `PlaySoundLoop` does not prevent it, so the helper stops every match and returns how many it stopped. After stopping a channel I clear `loop`, so a second call does not count the stopped channel again. One-shots are never touched, because `PlaySound` always sets `loop = false`. A muted loop is still stopped, which frees it for `FindChannel`. I use a separate "any clip" flag rather than treating a null clip as the wildcard. Otherwise a null entry in `clips` would make `StopSoundLoop` stop every loop. The reduced volume of 0.3 stays on a stopped channel, but any later `PlaySound` sets volume to 1 before playing, so that does no harm.

Nothing existing changes. `StopSounds`, `ResumeSound` and all current `PlaySound` and `PlayRandom` callers behave exactly as before. The comment in `PlaySoundLoop` that says the channel is not handed out "while it plays" gets mended to say it stays busy until one of the new methods stops it.

Example: loop `SLOT_LOTTERY` on channel 0 and `SLOT_CAT` on channel 1. Today `FindChannel` returns 2 and keeps doing so. With the new methods, `StopSoundLoop(SLOT_LOTTERY)` returns 1 and `FindChannel` returns 0 again. A following `StopAllSoundLoops()` returns 1 and frees channel 1. A test should pin down three things: those counts, that a one-shot playing on another channel keeps playing, and that a repeated `StopSoundLoop` for the same index returns 0.

@@ -111,8 +111,8 @@
 
 		_channels[channel].clip = clips[audioIndex];
 		_channels[channel].loop = true;
-        // A looping channel stays isPlaying, so FindChannel won't hand it out again while it
-        // plays. It runs at the reduced volume of 0.3.
+        // A looping channel stays isPlaying, so FindChannel won't hand it out again until
+        // StopSoundLoop or StopAllSoundLoops stops it. It runs at the reduced volume of 0.3.
         _channels[channel].volume = .3f;
 		_channels[channel].Play ();
 	}
@@ -160,6 +160,34 @@
 			chan.mute = true;
 		}
 	}
+
+	/// <summary>
+	/// Stops every channel looping clips[audioIndex], freeing it for FindChannel.
+	/// Returns how many channels were stopped.
+	/// </summary>
+	public int StopSoundLoop(int audioIndex){
+		return StopLoops(clips[audioIndex], false);
+	}
+
+	/// <summary>
+	/// Stops every looping channel, whatever its clip. Returns how many were stopped.
+	/// </summary>
+	public int StopAllSoundLoops(){
+		return StopLoops(null, true);
+	}
+
+	private int StopLoops(AudioClip clip, bool anyClip){
+		int stopped = 0;
+		foreach (AudioSource chan in _channels) {
+			if (chan.loop && (anyClip || chan.clip == clip)) {
+				chan.Stop ();
+				// Clearing loop keeps a stopped channel from matching again.
+				chan.loop = false;
+				stopped++;
+			}
+		}
+		return stopped;
+	}
 	
 	/// <summary>
 	/// Every channel is unmuted, so sounds played later are heard too.
